The scale-up and scale-down buttons on the scene's scale menu can stall. The model's ratio to its default scale is compared exactly against the step boundaries. A model that should sit on a step can read a hair below or above it, and then a press sets the same scale again instead of moving one step. The two button icons can also end up wrong, for example when the model is brought back to its default from below. Each press should move exactly one step on the ladder, and both icons should always match where the model ends up.

Today scaleUp and scaleDown pick the current model and its default scale, then compute tmp as the model's localScale.x divided by the default's x. They walk a chain of strict comparisons to choose the next scale. scaleUp uses tmp < 0.99f, < 1.25f, < 1.5f, < 1.75f and otherwise 2. scaleDown uses tmp > 2.01f, > 1.75f, > 1.5f, > 1.25f and otherwise the default. The scales they write are scaleDefault times 1.25f, 1.5f, 1.75f or 2f, so tmp after a press is that float product divided by the same default again.

That round trip is not guaranteed to return the step exactly. Multiplying a float by 1.5f and dividing by the same float can round to a value just under or just over 1.5. If tmp comes back as 1.4999999, scaleUp's tmp < 1.5f is true and it writes scaleDefault times 1.5 again, so the press does nothing visible. The next press computes the same ratio and stalls the same way. In scaleDown the mirror case happens: a ratio of 1.7500001 passes tmp > 1.75f and rewrites 1.75. The ladder only works when the division lands exactly on the step, and nothing in the code makes sure of that.

The icon handling is tied to particular branches rather than to the result. scaleUp brightens the scale-down icon only in the branch that writes 1.25, and dims the scale-up icon only in the branch that writes 2. scaleDown brightens the scale-up icon only when it writes 1.75, and dims the scale-down icon only when it writes the default. Two paths leave the icons wrong. When scaleUp brings a model below its default back to the default (tmp < 0.99f), the model is at the bottom of the ladder but the scale-down icon is not dimmed. When scaleDown clamps a ratio above 2.01 to 2, the model is at the top but the scale-up icon keeps whatever alpha it had. Both are the same fault as the stall: the outcome is not derived from where the model ends up.

I want one description of the ladder and a single rule for both directions. The ladder is 1, 1.25, 1.5, 1.75 and 2, held in one array. A ratio within a small tolerance of a step counts as standing on that step. scaleUp takes the first step clearly above tmp, meaning greater than tmp plus the tolerance, and falls back to the top step if none qualifies. scaleDown takes the last step clearly below tmp, meaning less than tmp minus the tolerance, and falls back to the default. I take 0.01 as the tolerance because the existing thresholds already use that slack: 0.99 under the default in scaleUp and 2.01 over the top in scaleDown.

One shared routine then writes the chosen step and sets both icons from the resulting index. The scale-up icon gets half alpha at the top step and full alpha otherwise. The scale-down icon gets half alpha at the default and full alpha otherwise. At index 0 it assigns scaleDefault itself, as the old default branches did, so the default is still written exactly.

The alternative the code suggests is to keep the if chains and shift each literal by a small margin, such as tmp < 1.49f. That fixes the stall, but it keeps eight hand-written thresholds in two places that must stay in step with each other and with the multipliers. It also leaves the icon updates tied to single branches. Scanning a list of steps removes that duplication and makes the up and down rules plainly symmetric. I considered rounding tmp to the nearest step. That would change how off-ladder ratios behave, such as 1.3, which today goes up to 1.5 and down to 1.25, and I want those to stay as they are.

Checking the documented cases against the new rule. In scaleUp, a ratio of 0.8 gives 0.81 as the bar, the first step above it is 1, and the model returns to its default as before. A ratio of 1.25, the example in the existing comment, gives 1.26, so 1.5 as before. A ratio of 1.4999999 gives about 1.51, so 1.75, and the stall is gone. Any ratio from about 1.74 upward lands on 2, which covers the old "1.75 or more, including above 2" case. In scaleDown, a ratio of 2.5 gives 2.49 and the last step below it is 2, so the clamp stays. A ratio of exactly 2 gives 1.99, so 1.75. A ratio of 1.7500001 gives about 1.74, so 1.5 instead of a repeat. A ratio of 1 or 0.8 finds no step below and returns to the default.

A small band changes meaning. A ratio between 1.74 and 1.75 now counts as on 1.75, so scaleUp sends it to 2 rather than to 1.75. A ratio between 0.99 and 1 counts as on the default, which matches today's tmp < 0.99f split. These are exactly the near-step values the tolerance is meant to absorb, and they only arise from rounding, so I accept the difference.

Icon behavior becomes stricter. Every press now looks up btn_scaleUp and btn_scaleDown and sets both alphas. Previously each press touched at most one icon. The buttons are on the scale menu that is being pressed, so the lookups should succeed, and the hierarchy path wrapper, img_wrapper, Image is the same one the old branches already used. There is probably a separate routine that resets the scale icons when the menu opens. Its result is simply overwritten on the first press, which is the intent.

Nothing about choosing the model changes. Manual mode still uses the child of manualMode_R named by currModel with manual_local_scale, a launch still uses rocket_T with a default of 1, and otherwise the model is still found by name with local_scale. Only the x ratio is compared, so a model scaled unevenly behaves as before. The doc comments on both methods need to say that the step is chosen with a tolerance and that both icons follow the result. The inline comments about dimming and re-brightening single icons go away with the branches they described.

The array and tolerance are private to the class, and the new routine is not public. The public names scaleUp and scaleDown keep their signatures. The scene wiring that binds them to btn_scaleUp and btn_scaleDown therefore keeps working unchanged, and no other file needs to move.

A test should pin the behavior down with values. Starting at the default, four scaleUp presses should give ratios 1.25, 1.5, 1.75 and 2, and a fifth should stay at 2 with the up icon at alpha 0.5. Four scaleDown presses should walk back to the default, ending with the down icon at 0.5 and the up icon at 1. Setting the scale so the ratio reads 1.4999999 and pressing up should give 1.75. A ratio of 1.7500001 pressed down should give 1.5. A model at 0.8 of its default pressed up should reach the default with the down icon dimmed, and one at 2.5 pressed down should reach 2 with the up icon dimmed.

@@ -84,6 +84,41 @@
     /// </summary>
     Vector2 jsonObjectToVector2(JSONObject blob) {
         return new Vector2(blob.list[0].f, blob.list[1].f);
+    }
+
+    /// <summary>
+    /// The scale ladder shared by scaleUp and scaleDown, as multiples of the mode's default scale.
+    /// Index 0 is the default and the last index is the top step.
+    /// </summary>
+    static readonly float[] scaleSteps = { 1f, 1.25f, 1.5f, 1.75f, 2f };
+
+    /// <summary>
+    /// How close a ratio has to be to a step to count as standing on it. Scaling a default by a
+    /// step and dividing by the default again can come back a hair off the step, so exact
+    /// comparisons would treat the model as still below or above it and repeat the same step.
+    /// </summary>
+    const float scaleStepTolerance = 0.01f;
+
+    /// <summary>
+    /// Sets currModel to scaleDefault times the step at index and updates both scale icons from
+    /// the result: the scale-up icon is at half alpha on the top step and the scale-down icon is
+    /// at half alpha on the default; otherwise each is at full alpha.
+    /// </summary>
+    void applyScaleStep(GameObject currModel, Vector3 scaleDefault, int index) {
+        float step = scaleSteps[index];
+        if (index == 0) {
+            currModel.transform.localScale = scaleDefault;
+        } else {
+            currModel.transform.localScale = new Vector3(scaleDefault.x * step, scaleDefault.y * step, scaleDefault.z * step);
+        }
+
+        GameObject scaleUpBtn = GameObject.Find("btn_scaleUp");
+        Image upBtnImg = scaleUpBtn.transform.FindChild ("wrapper").transform.FindChild ("img_wrapper").transform.FindChild ("Image").GetComponent<Image>();
+        upBtnImg.color = new Color(1f, 1f, 1f, index == scaleSteps.Length - 1 ? 0.5f : 1f);
+
+        GameObject scaleDownBtn = GameObject.Find("btn_scaleDown");
+        Image downBtnImg = scaleDownBtn.transform.FindChild ("wrapper").transform.FindChild ("img_wrapper").transform.FindChild ("Image").GetComponent<Image>();
+        downBtnImg.color = new Color(1f, 1f, 1f, index == 0 ? 0.5f : 1f);
     }
 
     /// <summary>
@@ -543,7 +578,8 @@
     /// <summary>
     /// Raises the current model one step on the ladder default, 1.25, 1.5, 1.75, 2. Each step is a
     /// multiple of the default scale for the mode, and the step is picked from the model's current
-    /// x scale.
+    /// x scale. A ratio within scaleStepTolerance of a step counts as on that step, and both scale
+    /// icons are set from the step the model ends on.
     /// </summary>
     public void scaleUp() {
         Debug.Log("scaleUp()");
@@ -567,34 +603,24 @@
         // a default x of 0.4 and a current x of 0.5 give a ratio of 1.25, which becomes 1.5 below.
         float tmp = currModel.transform.localScale.x / scaleDefault.x;
 
-        // A model below its default, such as at a ratio of 0.8, is only brought back to the
-        // default, not pushed past it.
-        if(tmp < 0.99f){
-            currModel.transform.localScale = scaleDefault;
-        } else if(tmp < 1.25f){
-            // Leaving the default re-brightens the scale-down icon that scaleDown dims at the
-            // bottom of the ladder.
-            currModel.transform.localScale = new Vector3(scaleDefault.x * 1.25f, scaleDefault.y * 1.25f, scaleDefault.z * 1.25f);
-            GameObject scaleDownBtn = GameObject.Find("btn_scaleDown");
-            Image btnImg = scaleDownBtn.transform.FindChild ("wrapper").transform.FindChild ("img_wrapper").transform.FindChild ("Image").GetComponent<Image>();
-            btnImg.color = new Color(1f, 1f, 1f, 1f);
-        }else if(tmp < 1.5f){
-            currModel.transform.localScale = new Vector3(scaleDefault.x * 1.5f, scaleDefault.y * 1.5f, scaleDefault.z * 1.5f);
-        }else if(tmp < 1.75f){
-            currModel.transform.localScale = new Vector3(scaleDefault.x * 1.75f, scaleDefault.y * 1.75f, scaleDefault.z * 1.75f);
-        }else{
-            // Any ratio of 1.75 or more, including one already above 2, lands on exactly 2. The
-            // scale-up icon is then dimmed to half alpha.
-            currModel.transform.localScale = new Vector3(scaleDefault.x * 2f, scaleDefault.y * 2f, scaleDefault.z * 2f);
-            GameObject scaleUpBtn = GameObject.Find("btn_scaleUp");
-            Image btnImg = scaleUpBtn.transform.FindChild ("wrapper").transform.FindChild ("img_wrapper").transform.FindChild ("Image").GetComponent<Image>();
-            btnImg.color = new Color(1f, 1f, 1f, 0.5f);
-        }
+        // The next step is the first one clearly above the ratio. A model below its default,
+        // such as at a ratio of 0.8, is only brought back to the default, and a ratio a hair
+        // under a step, such as 1.4999999, counts as on it and moves on to 1.75. When no step
+        // is clearly above, including a ratio already above 2, the model lands on exactly 2.
+        int next = scaleSteps.Length - 1;
+        for (int i = 0; i < scaleSteps.Length; i++) {
+            if (scaleSteps[i] > tmp + scaleStepTolerance) {
+                next = i;
+                break;
+            }
+        }
+        applyScaleStep(currModel, scaleDefault, next);
     }
 
     /// <summary>
     /// Lowers the current model one step toward its default scale. It picks the model and default
-    /// exactly as scaleUp does and compares the same x ratio.
+    /// exactly as scaleUp does, compares the same x ratio with the same tolerance, and sets both
+    /// scale icons from the step the model ends on.
     /// </summary>
     public void scaleDown() {
         GameObject currModel;
@@ -613,28 +639,17 @@
         float tmp = currModel.transform.localScale.x / scaleDefault.x;
 
         // The down steps land on the up steps: 2.0 goes to 1.75, then 1.5, then 1.25, then the
-        // default, and a scaleUp from any of them goes one whole step up.
-        if(tmp > 2.01f){
-            // A ratio above 2.01 is only clamped to 2 rather than stepped down. 2.01, not 2, is
-            // the threshold, so a model at exactly 2 goes to the next branch.
-            currModel.transform.localScale = new Vector3(scaleDefault.x * 2f, scaleDefault.y * 2f, scaleDefault.z * 2f);
-        }else if(tmp > 1.75f){
-            currModel.transform.localScale = new Vector3(scaleDefault.x * 1.75f, scaleDefault.y * 1.75f, scaleDefault.z * 1.75f);
-            // Leaving the top step re-brightens the scale-up icon that scaleUp dimmed at 2.
-            GameObject scaleUpBtn = GameObject.Find("btn_scaleUp");
-            Image upBtnImg = scaleUpBtn.transform.FindChild ("wrapper").transform.FindChild ("img_wrapper").transform.FindChild ("Image").GetComponent<Image>();
-            upBtnImg.color = new Color(1f, 1f, 1f, 1f);
-        }else if(tmp > 1.5f){
-            currModel.transform.localScale = new Vector3(scaleDefault.x * 1.5f, scaleDefault.y * 1.5f, scaleDefault.z * 1.5f);
-        }else if(tmp > 1.25f){
-            currModel.transform.localScale = new Vector3(scaleDefault.x * 1.25f, scaleDefault.y * 1.25f, scaleDefault.z * 1.25f);
-        }else{
-            // Any ratio of 1.25 or less, including one below the default such as 0.8, ends at the
-            // default. The scale-down icon is then dimmed to half alpha.
-            currModel.transform.localScale = scaleDefault;
-            GameObject scaleDownBtn = GameObject.Find("btn_scaleDown");
-            Image btnImg = scaleDownBtn.transform.FindChild ("wrapper").transform.FindChild ("img_wrapper").transform.FindChild ("Image").GetComponent<Image>();
-            btnImg.color = new Color(1f, 1f, 1f, 0.5f);
-        }
+        // default, and a scaleUp from any of them goes one whole step up. The next step is the
+        // last one clearly below the ratio, so a ratio above 2.01 is only clamped to 2, a ratio a
+        // hair over a step, such as 1.7500001, moves on to 1.5, and a ratio with no step clearly
+        // below it, including one below the default such as 0.8, ends at the default.
+        int next = 0;
+        for (int i = scaleSteps.Length - 1; i >= 0; i--) {
+            if (scaleSteps[i] < tmp - scaleStepTolerance) {
+                next = i;
+                break;
+            }
+        }
+        applyScaleStep(currModel, scaleDefault, next);
     }
 }
